Switching to a clip that cannot be loaded leaves the game stuck behind a fully black screen. If `Clips/ClipNNN` does not exist or is not a prefab, the current location is destroyed first and then instantiating the missing asset throws, so the overlay never fades out. The swap also reads the asset without waiting for the async load to finish. And if `LoadClip` is called again while a load is still pending, the older swap can pick up the newer request.

A failed load should keep the current location and still lift the overlay. A swap should only happen once its own load is done. A superseded load should leave the swap to the newer call.

Today `PlayLevel` takes no arguments and reads the shared `request` field. Its only wait is `while (request == null) yield return true;`. The comment in `Preload` says `StartCoroutine` runs `PreLoadLevelResources` up to its first yield straight away, so `request` is already set by the time the fade finishes. That makes the loop a no-op. It never waits for the `ResourceRequest` to be done. Reading `request.asset` on an unfinished request most likely forces the load to finish synchronously on the main thread, which undercuts the point of loading asynchronously behind the fade.

The worse problem is the order of operations. `PlayLevel` deactivates and destroys `GameManager.Instance.currentLocation` first. Only then does it call `(GameObject)Instantiate(request.asset)`. When the path built in `PreLoadLevelResources` (for clip 50 that is `Clips/Clip050`) matches nothing, `asset` is null and `Instantiate` throws. The coroutine dies at that point. Everything after it never runs: the reparenting, `HideTopMenu`, `UnloadUnusedAssets`, and above all the `DOFade(0, 1)` that hides `blackHover`. The player is left with no location and an opaque overlay. The same happens if the asset exists but is not a GameObject: the cast throws.

Take one concrete case, `LoadClip(50)` with no such resource. Today the overlay fades to alpha 1, the old location is destroyed, and an exception ends the coroutine with the overlay still at 1. With the fix, `PlayLevel` waits for `isDone` and finds that `asset as GameObject` is null. It then logs a warning naming `Clips/Clip050` and leaves the old location untouched. It fades the overlay to 0 and deactivates it, as a normal swap does. When the resource does exist, the outcome is the same as today, except the instantiation happens only after the load has really finished.

The shared field creates a second issue once `PlayLevel` genuinely waits. Suppose `LoadClip(1)` has faded in and its `PlayLevel` is waiting on the load. Then `LoadClip(2)` runs, and `Preload` replaces `request`. The first coroutine would then instantiate clip 2, and the second coroutine would do the same thing again a second later. Two fade-outs would also race. `DOTween.Kill(GameManager.Instance.blackHover, false)` in `LoadLevel` does stop an earlier fade-in's `OnComplete`. But it cannot stop a `PlayLevel` that has already started.

So I want each swap tied to the request that started it. `LoadLevel` will capture the current `request` into a local after its existing null check. It hands that local, together with the id, to `PlayLevel` from the `OnComplete` callback. Inside, `PlayLevel` waits on `pending.isDone`. Then it compares `pending` against the `request` field. If they differ, a newer `LoadClip` owns the screen, so the older coroutine simply yields break. It does not touch the location or the overlay, because the newer call's own fade and `PlayLevel` handle both.

I considered a different fix: keep the single field and just null-check `request.asset` before `Instantiate`. That alone would stop the exception. But it still would not wait for the load, and it would still let a stale coroutine consume a newer request. Passing the request explicitly costs only one parameter on a private coroutine, and it removes both issues. `LoadClip`, `Preload` and the `Instance` property keep their shape. The one outside caller, `ClipManager.Instance.LoadClip(50)`, is unaffected.

Both the success path and the failure path must end with the same fade-out. So I am moving the `DOFade(0, 1).OnComplete(...)` block into a small private helper and calling it from both places instead of duplicating the tween. On failure I deliberately skip `HideTopMenu` and `Resources.UnloadUnusedAssets`. Nothing was swapped, so the UI should stay as it was while the old location remains. The warning goes through `Debug.LogWarning`, which is plain UnityEngine. Apart from the warning, the failure would be completely silent, because the screen simply returns to where it was.

I am also checking the prefab before touching `currentLocation`. That way a failed load never destroys the location that is still on screen. I use `as GameObject` rather than the old hard cast, so a non-prefab asset falls into the same recoverable branch instead of throwing an `InvalidCastException`. The existing `if (request == null) Preload(id);` in `LoadLevel` stays as a guard. The header comment needs rewording: it currently says `PlayLevel` "waits for the request", which will no longer describe what it does.

A play-mode test should pin down three things. First, `LoadClip` with an id that has no resource leaves the previous `currentLocation` alive and ends with `blackHover` inactive. Second, a valid id replaces the location only after the request reports done. Third, two calls in quick succession produce exactly one instantiated location: the later clip.

@@ -1,7 +1,9 @@
 /*
  * Loads a numbered clip prefab from Resources and swaps it in as the current location behind a
  * black overlay fade. LoadClip starts the async load, fades the overlay in, then PlayLevel waits
- * for the request, replaces the old location under levelsContainer and fades the overlay back out.
+ * until that load has finished, replaces the old location under levelsContainer and fades the
+ * overlay back out. If the clip cannot be loaded as a prefab the old location is kept and the
+ * overlay still fades out. A load that a later LoadClip call has replaced swaps nothing.
  * The pending ResourceRequest is the state these steps share.
  */
 using System.Collections;
@@ -49,22 +51,41 @@
         yield return true;
     }
 
-    private IEnumerator PlayLevel()
+    private IEnumerator PlayLevel(ResourceRequest pending, int id)
     {
-        while (request == null) yield return true;
+        // The request exists as soon as LoadClip returns, but the prefab may still be loading.
+        while (!pending.isDone) yield return true;
+
+        // A later LoadClip call has replaced the request; its own PlayLevel swaps the location.
+        if (pending != request) yield break;
+
+        GameObject prefab = pending.asset as GameObject;
+        if (prefab == null)
+        {
+            // Missing or non-prefab clip: keep the current location and lift the overlay again.
+            Debug.LogWarning(string.Format("ClipManager: Clips/Clip{0:D3} could not be loaded as a prefab", id));
+            HideOverlay();
+            yield break;
+        }
+
         if (GameManager.Instance.currentLocation != null)
         {
             GameManager.Instance.currentLocation.SetActive(false);
             Destroy(GameManager.Instance.currentLocation);
         }
 
-        GameManager.Instance.currentLocation = (GameObject)Instantiate(request.asset);
+        GameManager.Instance.currentLocation = Instantiate(prefab);
         GameManager.Instance.currentLocation.transform.SetParent(GameManager.Instance.levelsContainer);
         GameManager.Instance.currentLocation.transform.position = Vector3.zero;
         UIManager.Instance.HideTopMenu();
         
         Resources.UnloadUnusedAssets();
 
+        HideOverlay();
+    }
+
+    private void HideOverlay()
+    {
         GameManager.Instance.blackHover.DOFade(0, 1).OnComplete(() =>
         {
             GameManager.Instance.blackHover.gameObject.SetActive(false);
@@ -85,11 +106,14 @@
             Preload(id);
         }
 
+        // Remember which load this fade belongs to, so it never picks up a later call's request.
+        ResourceRequest pending = request;
+
         DOTween.Kill(GameManager.Instance.blackHover, false);
 
         GameManager.Instance.blackHover.DOFade(1, 1).OnComplete(() =>
         {
-            StartCoroutine(PlayLevel());
+            StartCoroutine(PlayLevel(pending, id));
         });
 	}
 }
